The classic game tests leave several player-facing behaviours unchecked. Notes are only exercised in the maker, so nothing shows that notes in the game stay apart from entries and givens, or that pen and clear work there. The win test counts plays but never checks their difficulty, and never shows a win reaching the ranking screen. The ranking test covers no English times, equal best times or a second level with data, and the maker test never checks that its noted cell stays empty in the question matrix once the game opens. These cases should be covered.

The file drives the sudoku host through text commands and reads the results back three ways: the rendered screen, the shared `SodokuModel.Model`, and the `PlayHis` table in sudoku.db. The helpers are deliberately small. `Blank()` returns the first index whose `QuestionNumMat` entry is 0, `Given()` the first non-zero one, `Cell` picks a token out of a screen, and `PlayedGames()` counts every row of `PlayHis`.

The weakest area is notes. Only `MakerDigitsBecomeTheGamesGivens` uses `pen`, and it does so in the maker scene. Nothing shows that the game scene accepts notes at all, that a note leaves `QuestionNumMat` alone, that a given refuses notes the way it refuses digits, that a second `pen` returns to digit entry, or that `clear` empties a noted cell. These are the behaviours a player relies on most, and a regression in any of them would pass today.

For a notes test I need two distinct empty cells: one to hold a note and one to hold a real entry. `Blank()` cannot give me the second. In the game scene, typing a digit writes to `UserInputMat`, not to `QuestionNumMat`, so calling `Blank()` again after an entry returns the same index. The maker test only gets a second blank because typing there fills `QuestionNumMat`. So `Blank` takes an optional position, `Blank(int n = 0)`, and filters with `Where` before `ElementAt(n)`. Every existing `Blank()` call keeps returning exactly what it returns now. Suppose the first empty cells of a puzzle are at indices 2 and 5. Today only 2 is reachable. With the new helper, `Blank()` still gives 2 and `Blank(1)` gives 5. When there are too few blanks, `ElementAt` throws just as `First` does, and the summary comment and the file header now say so, because their claim that Blank finds "the first" empty cell would otherwise be incomplete.

The new game notes test follows the shape of the maker one, so its expectations rest on behaviour the file already asserts. The maker shows that `pen` prints "pen: notes" with no "error", and that inputs 1 then 8 render as "[18]". I use ascending inputs, 2 then 5, and expect "[25]", so the test does not depend on how the notes are ordered. I also check that `QuestionNumMat` stays 0 for the noted cell.

I deliberately do not assert anything about `UserInputMat` for the noted cell. Whether a note lives there is an internal choice the file says nothing about, and pinning it would make the test brittle.

The given check reuses the first test's idea. `input 4` on a given must leave the given digit on screen, whichever mode is on. If `4` happens to equal the given digit, the test still cannot pass wrongly: notes mode would render "[4]", not "4".

Switching back to digits is asserted through the absence of "pen: notes" and "error" in the second `pen` output. I don't know the exact wording for digit mode, so I avoid guessing it. After that, `input 6` on the second blank must render "6", and on the same screen the noted cell must still read "[25]". That shows one entry does not disturb a neighbouring note.

Clearing the noted cell must give ".", the same marker the file already expects for empty cells. Finally, `back` and `scene game` must bring back the "6" entry, the empty cleared cell and the given digit. Entry survival across `back` is already asserted by the first test, so this adds the note and clear cases to a proven path. I leave out a restart here: whether notes persist to disk is not settled anywhere in the file.

The win test counts all plays with `PlayedGames()`, so it cannot tell a win recorded under the wrong difficulty from a correct one. A second helper, `PlayedGames(DifficultyEnum difficulty)`, opens the same database and counts with `where PuzzleDiffcult = ?`, passing the enum as an int. That matches how the file seeds rows, `(int)DifficultyEnum.VeryEasy`. It uses the parameter form of `ExecuteScalar` from the same SQLite library, not string concatenation. The original parameterless helper stays. Worked through: the test seeds one VeryEasy row, so after the first win `PlayedGames()` is 2 as now, and `PlayedGames(DifficultyEnum.VeryEasy)` must also be 2. That holds because a fresh folder plays difficulty 0, and the existing assertion already reads the best VeryEasy row back as the second win's puzzle. After the second win the VeryEasy count must be 3.

The same test then checks that the new best reaches the ranking. After `back`, `ranking` must match "VeryEasy: \S+ 00:0\d". The level name is left as `\S+` on purpose. `Application.systemLanguage` is a static that another test changes, and this assertion is about the time, not the translation. The "00:0\d" shape follows from the existing assertion that the time is under 10 seconds and from the ranking test's "02:05" format.

The ranking test checks the Chinese rendering of three levels. Its English checks cover only "No Data" rows. It never shows an English time, never shows what happens when two plays tie for the best, and never puts data on a level other than Normal or Hard. The new ranking test sets the language to English explicitly, so it does not depend on whatever the default is. It seeds two Easy plays of 59 s and one Extreme play of 600 s, and expects "Easy: Easy 00:59" and "Extreme: Extreme 10:00". Both follow the existing pattern: 125 s gives 02:05, so 59 gives 00:59 and 600 gives 10:00. I avoid 3600 s, because the file does not show whether an hour would render as minutes or in another format.

Two more points in that test. The tie must not produce two Easy rows, so exactly one screen line starts with "Easy: ". "VeryEasy: ..." does not start with that prefix, so it cannot be miscounted. The untouched levels must show the English no-data text in the same three-space form the existing test uses, for example "Normal: Normal   ( No Data )". The test also checks `GetPlayHisMinUsedTime(DifficultyEnum.Easy).UsedTime` is 59, so the database side agrees with the screen.

The maker test notes a cell and comments that notes are not a given, but it checks that only while still in the maker. Once the game opens, the question matrix is what matters, so I assert `QuestionNumMat` at the noted index is still 0 after `scene game`. I avoid asserting what the game screen shows for that cell. It might display the maker's notes from the shared model, and the pen mode carried over from the maker is not settled, so a screen or input check there would rest on guesses.

Nothing here changes a check that exists today. No assertion is loosened, the parameterless helpers keep their results, and the only production surface touched is read-only access through commands and queries the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Drives the classic sudoku game through the host's text commands, then checks the rendered board,
  * the shared SodokuModel and the saved play history. Blank and Given scan the model's question
- * matrix for the first empty or given cell, and Cell reads that cell back out of a screen. Every
- * index is taken after a scene command has run, because the model is read as that scene left it.
- * PlayedGames counts play records in the sudoku.db file under the test's own data folder.
+ * matrix for an empty or given cell (Blank(n) gives the n-th empty one, Blank() the first), and
+ * Cell reads that cell back out of a screen. Every index is taken after a scene command has run,
+ * because the model is read as that scene left it. PlayedGames counts play records, of all
+ * difficulties or of one, in the sudoku.db file under the test's own data folder.
  */
 using System.IO;
 using System.Linq;
@@ -14,10 +15,11 @@
 public class ClassicGameTests : GameTest
 {
     /// <summary>
-    /// Each index from 0 to 80 maps to row i / 9 and column i % 9, so 12 is row 1, column 3. First
-    /// throws if no cell matches.
+    /// Each index from 0 to 80 maps to row i / 9 and column i % 9, so 12 is row 1, column 3.
+    /// Blank(n) gives the n-th empty cell in that order, so Blank() is the first. First and
+    /// ElementAt throw if no such cell exists.
     /// </summary>
-    static int Blank() => Enumerable.Range(0, 81).First(i => SodokuModel.Model.QuestionNumMat[i / 9, i % 9] == 0);
+    static int Blank(int n = 0) => Enumerable.Range(0, 81).Where(i => SodokuModel.Model.QuestionNumMat[i / 9, i % 9] == 0).ElementAt(n);
     static int Given() => Enumerable.Range(0, 81).First(i => SodokuModel.Model.QuestionNumMat[i / 9, i % 9] != 0);
     static string Cell(string screen, int i) => screen.Split('\n')[1 + i / 9].Split(' ')[i % 9];
 
@@ -25,6 +27,12 @@
     {
         using var db = new SQLite.SQLiteConnection(Path.Combine(DataFolder, "sudoku.db"));
         return db.ExecuteScalar<int>("select count(*) from PlayHis");
+    }
+
+    int PlayedGames(DifficultyEnum difficulty)
+    {
+        using var db = new SQLite.SQLiteConnection(Path.Combine(DataFolder, "sudoku.db"));
+        return db.ExecuteScalar<int>("select count(*) from PlayHis where PuzzleDiffcult = ?", (int)difficulty);
     }
 
     [Fact]
@@ -62,6 +70,50 @@
     }
 
     [Fact]
+    public void GameNotesStayApartFromEntriesAndGivens()
+    {
+        var screen = Host.Run("scene game");
+        var model = SodokuModel.Model;
+        int given = Given(), noted = Blank(), entered = Blank(1);
+        var givenDigit = model.QuestionNumMat[given / 9, given % 9];
+        Assert.Equal(".", Cell(screen, noted));
+        Assert.Equal(".", Cell(screen, entered));
+
+        // pen switches the game to notes as it does in the maker, so the next two inputs become
+        // the note [25] and leave QuestionNumMat at 0.
+        Host.Run($"select {noted / 9} {noted % 9}");
+        var pen = Host.Run("pen");
+        Assert.Contains("pen: notes", pen);
+        Assert.DoesNotContain("error", pen);
+        Host.Run("input 2");
+        Assert.Equal("[25]", Cell(Host.Run("input 5"), noted));
+        Assert.Equal(0, model.QuestionNumMat[noted / 9, noted % 9]);
+        // A given takes no notes either.
+        Host.Run($"select {given / 9} {given % 9}");
+        Assert.Equal(givenDigit.ToString(), Cell(Host.Run("input 4"), given));
+
+        // A second pen goes back to digits, so input 6 is an entry and the note stays as it was.
+        pen = Host.Run("pen");
+        Assert.DoesNotContain("pen: notes", pen);
+        Assert.DoesNotContain("error", pen);
+        Host.Run($"select {entered / 9} {entered % 9}");
+        screen = Host.Run("input 6");
+        Assert.Equal("6", Cell(screen, entered));
+        Assert.Equal("[25]", Cell(screen, noted));
+        // clear empties a noted cell as it does an entered one.
+        Host.Run($"select {noted / 9} {noted % 9}");
+        Assert.Equal(".", Cell(Host.Run("clear"), noted));
+
+        // Reopening the scene on the same puzzle brings back the entry, the cleared cell and the
+        // given.
+        Host.Run("back");
+        screen = Host.Run("scene game");
+        Assert.Equal("6", Cell(screen, entered));
+        Assert.Equal(".", Cell(screen, noted));
+        Assert.Equal(givenDigit.ToString(), Cell(screen, given));
+    }
+
+    [Fact]
     public void WinRecordsThePlayAndShowsNewRecordOnlyWhenFaster()
     {
         // A seeded 20-second VeryEasy play is the time to beat. A win at about 30 s is then no
@@ -75,6 +127,8 @@
         Assert.Matches("WinTime: used time 00:3\\d", screen);
         Assert.DoesNotContain("New Record", screen);
         Assert.Equal(2, PlayedGames());
+        // Both plays are VeryEasy: the seeded one and the win at difficulty 0.
+        Assert.Equal(2, PlayedGames(DifficultyEnum.VeryEasy));
         Assert.Equal(20, AdventureManage.Db.GetPlayHisMinUsedTime(DifficultyEnum.VeryEasy).UsedTime);
 
         // A won board is not restored: the next game is a new puzzle, timed from 0.
@@ -85,9 +139,14 @@
         // appears and the best row is this puzzle.
         Assert.Matches("WinTime: used time 00:0\\d   New Record!", screen);
         Assert.Equal(3, PlayedGames());
+        Assert.Equal(3, PlayedGames(DifficultyEnum.VeryEasy));
         var best = AdventureManage.Db.GetPlayHisMinUsedTime(DifficultyEnum.VeryEasy);
         Assert.Equal(SodokuModel.Model.PuzzleID, best.PuzzleID);
         Assert.True(best.UsedTime < 10);
+        // The ranking shows the new best at once. The level name is left open, so the check holds
+        // in any language.
+        Host.Run("back");
+        Assert.Matches("VeryEasy: \\S+ 00:0\\d", Host.Run("ranking"));
     }
 
     [Fact]
@@ -111,6 +170,26 @@
     }
 
     [Fact]
+    public void RankingInEnglishShowsOneRowPerDifficultyEvenForTiedTimes()
+    {
+        // Two Easy plays tie at 59 s and one Extreme play takes 600 s. 59 s renders as 00:59 and
+        // 600 s as 10:00, and the tie still gives a single Easy row.
+        Application.systemLanguage = SystemLanguage.English;
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Easy, UsedTime = 59 });
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Easy, UsedTime = 59 });
+        AdventureManage.Db.AddPlayHis(new PlayHis { PuzzleDiffcult = (int)DifficultyEnum.Extreme, UsedTime = 600 });
+        var screen = Host.Run("ranking");
+        Assert.Contains("Easy: Easy 00:59", screen);
+        Assert.Contains("Extreme: Extreme 10:00", screen);
+        Assert.Single(screen.Split('\n'), line => line.StartsWith("Easy: "));
+        Assert.Equal(59, AdventureManage.Db.GetPlayHisMinUsedTime(DifficultyEnum.Easy).UsedTime);
+        // Levels with no play keep the English no-data text.
+        Assert.Contains("VeryEasy: VeryEasy   ( No Data )", screen);
+        Assert.Contains("Normal: Normal   ( No Data )", screen);
+        Assert.Contains("Hard: Hard   ( No Data )", screen);
+    }
+
+    [Fact]
     public void MakerDigitsBecomeTheGamesGivens()
     {
         // In the maker scene, typed digits go straight into QuestionNumMat and clear sets the cell
@@ -139,6 +218,8 @@
         Host.Run("back");
         var screen = Host.Run("scene game");
         Assert.Equal("7", Cell(screen, blank));
+        // The noted cell was never given a digit, so the game's question matrix keeps it at 0.
+        Assert.Equal(0, SodokuModel.Model.QuestionNumMat[noted / 9, noted % 9]);
         Host.Run($"select {blank / 9} {blank % 9}");
         // The maker's 7 is now a given in the game, so input 3 leaves it at 7.
         Assert.Equal("7", Cell(Host.Run("input 3"), blank));
